The loading bar on the start screen does not reflect what startup is doing. It is not drawn at all while caching gets ready or cloud sync runs, and then it leaps to wherever the three-second timer has got to. After that it follows the timer alone, so it can read full while the shared scene or the login is still pending. The bar should move from the first frame, stop short of full while any startup step is unfinished, never slide back, and fill only when the next scene is about to load. When the scene changes must stay as it is.

The loading bar has one input today: the ratio of TimeFromStart to TimeToCount on fakeProgress. It says how much of a three-second wait has gone by and nothing about the work the player is really waiting for. That is a fair trick for a quick launch, but it misleads as soon as any step takes longer than expected, which is exactly when somebody looks at the bar.

There are two separate faults. The first is placement. The only redraw in Update sits after the early returns for caching and cloud sync, and the comment above those returns admits that the timer already runs while the bar is not redrawn. The second is meaning. Once the redraw is reached, the value is the raw timer ratio, so the bar can claim completion while the init response is still outstanding.

Take a launch where cloud sync lasts two seconds. Under the present lines the bar gets no value for those two seconds, and the first one it receives is about 0.67, from 2.0 divided by 3.0. The player sees a dead bar and then a leap across two thirds of it. Nothing in that picture tells them that sync was the thing holding startup up.

Now take a launch where caching, sync and the shared scene are quick but the login answers only after five seconds. The present ratio reaches 1.0 at three seconds, and the player then faces a bar with nothing left to fill for two more seconds. A full bar that does not lead anywhere looks like a hang, which is worse than a bar that openly waits.

I want to keep the timer as the pace and add a ceiling that depends on the step in progress. The bar aims for the smaller of the two. While caching is not ready the ceiling is 0.15, during cloud sync it is 0.3, until the shared scene is loaded it is 0.6, and until the init response is installed it is 0.9. Only after that may the bar approach 1.0.

With these limits the two-second sync looks different. The bar starts at once, reaches 0.3 after 0.9 seconds and holds there. When sync ends the ceiling rises to 0.6, and the timer share of 0.67 is already above it, so 0.6 becomes the new aim. The slow login case reaches 0.9 at 2.7 seconds, waits there, and fills when the response arrives at five seconds.

A ceiling that rises suddenly would bring back a smaller version of the leap, so the shown value climbs towards its aim at no more than a full bar per second. The gap from 0.3 to 0.6 then takes roughly a third of a second. The timer itself moves only a third of the bar per second, so on a fast launch the limit on speed should not bite: at 1.5 seconds the bar still reads about 0.5, as it does now.

The alternative that suggests itself is to drop the timer and show only completed steps. I decide against it because steps such as the login have no measurable progress here, so the bar would sit still and then hop. The timer also takes part in deciding when the scene changes, since OnFakeProgressTimerFinish and the init response wait for each other. Keeping it as the pace leaves that handshake alone.

I also prefer to derive the ceiling from state that already exists instead of storing a current step and advancing it from several handlers. Caching.ready, iCloudHelper.DuringSync, IsSharedSceneLoaded and _profileAndBalconomyInitDone together say everything that is needed, provided they are checked in the order in which startup waits for them. A stored step would be one more thing to keep right in the normal and the retry login paths.

Because the ceiling is derived, it can in principle fall, for instance if a sync begins again after the shared scene has loaded. The shown value is therefore kept in _shownProgress and changes only when the aim is above it. The bar pauses in that case and does not run backwards, which would be more alarming to a player than a short stop.

What the timer reports after it has elapsed depends on its own code, which I would still have to check, so I do not want to lean on it. OnFakeProgressTimerFinish records the event in a flag, and from then on the time share counts as 1.0 without asking the timer. Before that point the ratio is clamped between zero and one. A slow login is the case where this matters, since the bar is refreshed long after the three seconds are over.

The last value is set in ChangeToNextScene, because that method is the single point where both conditions are known to be met. Filling the bar there means it reads full exactly when the next scene is requested, whichever of the two events comes second. If the catch-up is still under way at that moment the bar snaps to the end, which I accept, since delaying the scene change for an animation would make launches slower.

loadingLayoutRef starts out null, and the program creates this component from code and assigns the layout afterwards; the tests also call StartApplication and OnInitError on the component directly. The handlers that lead to ChangeToNextScene are reachable in the same direct way, and until now that path does not touch the layout. I guard the fill there so that such a call does not begin to fail. The redraw in Update needs no guard, because it already relies on the layout today.

A test should pin the ceilings and not the exact animation. With sync held active past three seconds, the bar must receive values from the first frame and never exceed 0.3. With the login held back, it must stay at or below 0.9 after the timer elapses. Recorded values must never decrease, even if sync starts again, and 1.0 must arrive with the scene change in both orders of timer and response. One run where every step is quick should still give about 0.5 at 1.5 seconds.

@@ -1,6 +1,7 @@
 /*
  * Runs the startup flow of the first scene. On the first valid frame it shows a loading layout
- * driven by a three-second fake progress timer, then waits for caching and iCloud sync, loads
+ * paced by a three-second fake progress timer and held back by whichever startup step is still
+ * unfinished, then waits for caching and iCloud sync, loads
  * ShareScene additively and places a hidden curtain in it. After that it runs one-time app setup
  * and posts a login init request. The next scene loads only once both the timer has elapsed and
  * the init response has been installed; whichever finishes second calls ChangeToNextScene. Init
@@ -54,9 +55,31 @@
 	private bool _overrideSceneChange = false;
 
 	/// <summary>
-	/// Feeds the loading bar as TimeFromStart / TimeToCount, e.g. 1.5 s of 3.0 s fills it to 0.5.
+	/// Paces the loading bar as TimeFromStart / TimeToCount, e.g. 1.5 s of 3.0 s lets it fill to
+	/// 0.5, unless the startup step in progress has a lower limit.
 	/// </summary>
 	Timer fakeProgress = new Timer();
+
+	/// <summary>
+	/// Set once the timer has elapsed; from then on only the startup steps hold the bar back.
+	/// </summary>
+	private bool _fakeProgressElapsed = false;
+
+	// Highest value the loading bar may show while the named startup step is unfinished.
+	private const float CACHING_PROGRESS_LIMIT = 0.15f;
+	private const float CLOUD_SYNC_PROGRESS_LIMIT = 0.3f;
+	private const float SHARED_SCENE_PROGRESS_LIMIT = 0.6f;
+	private const float LOGIN_PROGRESS_LIMIT = 0.9f;
+
+	/// <summary>
+	/// Largest part of the bar filled per second, so it glides when a finished step raises the limit.
+	/// </summary>
+	private const float PROGRESS_CATCH_UP_SPEED = 1.0f;
+
+	/// <summary>
+	/// Value the loading bar shows now; it only ever grows.
+	/// </summary>
+	private float _shownProgress = 0.0f;
 
 	void Start()
 	{
@@ -144,8 +167,10 @@
 
 		}
 
-		// The timer already runs during these waits, but the bar is not redrawn until caching is
-		// ready and sync is over.
+		// Redrawn ahead of the waits below, so the bar also moves while caching gets ready and
+		// sync runs.
+		RefreshLoadingProgressBar();
+
 		if(Caching.ready == false)		
 		{
 			return;
@@ -155,8 +180,6 @@
 		{
 			return;
 		}
-
-		loadingLayoutRef.UpdateLoadingProgressBar(fakeProgress.TimeFromStart / fakeProgress.TimeToCount);
 
 		// Each stage below returns after acting, so starting the load, finishing it and logging in
 		// happen on separate frames.
@@ -222,8 +245,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the highest value the loading bar may show at this point of the startup. The checks
+	/// follow the order in which Update waits for the steps.
+	/// </summary>
+	private float GetStartupProgressLimit()
+	{
+		if(Caching.ready == false)
+		{
+			return CACHING_PROGRESS_LIMIT;
+		}
+
+		if(iCloudHelper.DuringSync)
+		{
+			return CLOUD_SYNC_PROGRESS_LIMIT;
+		}
+
+		if(Singleton.ScenesManager.IsSharedSceneLoaded == false)
+		{
+			return SHARED_SCENE_PROGRESS_LIMIT;
+		}
+
+		if(_profileAndBalconomyInitDone == false)
+		{
+			return LOGIN_PROGRESS_LIMIT;
+		}
+
+		return 1.0f;
+	}
+
+	/// <summary>
+	/// Moves the loading bar towards the timer share or the current step limit, whichever is lower.
+	/// </summary>
+	private void RefreshLoadingProgressBar()
+	{
+		float timeShare = 1.0f;
+
+		if(_fakeProgressElapsed == false)
+		{
+			timeShare = Mathf.Clamp01(fakeProgress.TimeFromStart / fakeProgress.TimeToCount);
+		}
+
+		float targetProgress = Mathf.Min(timeShare, GetStartupProgressLimit());
+
+		// The limit can drop again, e.g. when a new sync starts; the bar then waits instead of
+		// sliding back.
+		if(targetProgress > _shownProgress)
+		{
+			_shownProgress = Mathf.Min(targetProgress, _shownProgress + PROGRESS_CATCH_UP_SPEED * Time.deltaTime);
+		}
+
+		loadingLayoutRef.UpdateLoadingProgressBar(_shownProgress);
+	}
+
 	void ChangeToNextScene()
 	{
+		// Both the timer and the init response are in, so this is the one place that fills the bar.
+		// The handlers leading here can be called without a layout assigned.
+		_shownProgress = 1.0f;
+		if(loadingLayoutRef != null)
+		{
+			loadingLayoutRef.UpdateLoadingProgressBar(_shownProgress);
+		}
+
 		// ### BALETRIA ANALYTICS (Start + Game Launch) ###
 		Singleton.BIManager.LogEvent(BIManager.GAME_LAUNCH_FLOW_BAEVENT.LOADING_FINISHED);
 
@@ -471,6 +555,8 @@
 	/// </summary>
 	public void OnFakeProgressTimerFinish()
 	{
+		// The bar stops asking the timer for its share from here on.
+		_fakeProgressElapsed = true;
 
 		if(_profileAndBalconomyInitDone)
 		{
